Handgun and rifle slots follow the same rules, yet Player spells those rules out twice, in unequipping, ownership checks, equipping and applying item messages. The message handling is the worst case: two long, deeply nested branches that differ only in which slot they touch, so any change to ammo or kick-delay handling has to be made twice and can easily drift apart. Handle both ranged slots through one path, with the follow-up for each message source readable at a glance. Behaviour must stay exactly the same for callers and for messages from the server.

The player has two slots that hold an RWeapon, CurrentHandgunWeapon and CurrentRifleWeapon. Everything this code does to one it also does to the other: clear it, ask whether it is occupied, compare its WeaponID, store a Copy() and pass it to CheckLazerUpgradeQueued, and overwrite its ammo from a message. None of these places has a rule that applies to only one of the two. Even so, each place has a separate case for each slot.

In most of those places the repetition is only a line or two. ReceiveItem is different. Its handgun and rifle branches each copy four values from Fields, then go through a nested chain of inverted comparisons on SourceType. The comparisons read "not ConsumeAmmo", then "not ConsumeAmmoInfinite", then Reload, then GrabWeaponAmmo, so the most common action sits in the last else, far from the condition that selects it. To be sure the two branches agree, I have to compare them line by line.

They do agree today, and I want to be clear about that: this is a maintenance problem, not a wrong result. The risk is in the next change. If someone adjusts the 500 ms figure or adds a source type in the handgun branch and misses the rifle branch, the two weapon classes start to behave differently, and nothing in the code would show it. The 500f expression already stands in four places across the two branches.

My plan is to make the weapon type choose the slot once and write the rules once. GetRangedWeaponInSlot and SetRangedWeaponInSlot map Handgun and Rifle to the matching member, and IsRangedSlotType says whether a type is one of the two. Unequipping, HaveWeaponType, HaveWeaponItem and EquipWeaponItem then share one case for both labels and pass on the type they already switch on.

For messages, ReceiveItem hands both types to ApplyRangedItemMessage. That method fetches the slot, copies the four fields in the same order, and uses a plain switch on SourceType. ConsumeAmmo calls ConsumeAmmoFromFire and then raises the kick delay. ConsumeAmmoInfinite only raises it. Reload and GrabWeaponAmmo call their one method each. Any other source matches no case and keeps the copied counts, which is what falling through the nested conditions does now.

I considered extracting only the message branch and leaving the short cases alone. That removes most of the lines, but the message method still needs to turn a type into a slot, and the same lookup is exactly what the other places write out by hand. Using it in only one of them would leave two styles for the same question. I also considered keeping the slots in an array indexed by type. I reject that because CurrentHandgunWeapon and CurrentRifleWeapon are probably read in many other parts of the player code, so they have to remain the real storage.

The thrown and melee cases stay as they are. A thrown message carries a single count, and a melee message carries durability and compares IDs before writing, so pulling them into a general slot mechanism would hide real differences. The shared path is deliberately limited to weapons that are RWeapon and use the same four-field layout.

Take a rifle message with Fields of 1, 7, 2 and 0, source ConsumeAmmo, a kick timer of 200 and an average latency of 120. The present rifle branch sets mags to 1, rounds to 7, spare mags to 2 and the lazer value to 0, calls ConsumeAmmoFromFire, and raises the timer to the larger of 200 and 380, which is 380. The new path gets the rifle slot from the type, assigns the same four values, makes the same call and ends at 380 as well.

A second example shows that the timer is never lowered. A handgun message with source ConsumeAmmoInfinite, the same latency and a timer already at 450 leaves 450 in both versions and does not call ConsumeAmmoFromFire in either. The order matters in the ConsumeAmmo case, because ConsumeAmmoFromFire takes the player and may affect the firing state; WpnSawedOffShotgun overrides it, for instance. I therefore keep the call ahead of the timer update.

Null handling needs some care. HaveWeaponItem reads the item's RWeaponData only after the slot is known to be occupied, and I keep that short-circuit. In the message path, a slot that is still empty after the grab fails on the first assignment today, and it fails at the same point afterwards. I do not add a quiet skip there, since that would be a change in behaviour nobody asked for.

In EquipWeaponItem the weapon passed to CheckLazerUpgradeQueued is read back from the slot after the store, and I keep reading it back rather than passing the fresh copy. If the slot member is a property with its own logic, the check still receives whatever the slot really holds.

The slot lookups need an answer for types that are not ranged. Returning null would make a wrong call look like an empty slot, so they throw an ArgumentException instead. No caller I add can reach it: each passes a type that has just matched Handgun or Rifle. GetWeaponInformation never uses the lookup; it only swaps its pair of comparisons for the shared type test, which yields the same answer.

No public or internal signature changes. GameWorld still dequeues messages into ReceiveItem, the muzzle flash and RWeapon still ask GetWeaponInformation for a muzzle position, and Player's hit code still calls HaveWeaponItem and EquipWeaponItem as before. The message layout is untouched, so what the server sends keeps its meaning. The header comment gains a sentence saying that the two ranged slots share a path.

A test should run every case for both ranged types. For each source type it should check the four copied values, which follow-up method runs, and the timer at 200 and at 450 with a latency of 120. It should also check that a message or removal for one slot leaves the other slot's weapon alone, because a swapped mapping in the lookup is the one new mistake this structure makes possible. HaveWeaponItem with a handgun of a different ID should still answer false.

@@ -4,7 +4,8 @@
  * syncing the drawn position to the Box2D body, manual-aim snapping, energy, weapon muzzle
  * geometry, carrying a caught player and dive reach. The slots are shared fields: handgun, rifle,
  * regular melee, makeshift melee, powerup and thrown. Makeshift melee is checked before regular
- * melee on removal. ReceiveItem ties most of it together: it grabs a missing item via
+ * melee on removal. Handgun and rifle are the two ranged slots; they share one code path that picks
+ * the slot by weapon type. ReceiveItem ties most of it together: it grabs a missing item via
  * HaveWeaponItem and GrabWeaponItem, then overwrites ammo or durability from the message, or
  * removes a slot through RemoveWeaponItem. Box2D positions are turned into world units through
  * Converter.
@@ -95,6 +96,50 @@
         }
 
         /// <summary>
+        /// Tells whether the type is one of the two slots that hold an RWeapon: Handgun or Rifle.
+        /// </summary>
+        private static bool IsRangedSlotType(WeaponItemType slotType)
+        {
+            return slotType == WeaponItemType.Handgun || slotType == WeaponItemType.Rifle;
+        }
+
+        /// <summary>
+        /// Returns the weapon in the ranged slot for the given type, or null when that slot is
+        /// empty. Only types accepted by IsRangedSlotType are valid; any other type throws.
+        /// </summary>
+        private RWeapon GetRangedWeaponInSlot(WeaponItemType slotType)
+        {
+            switch (slotType)
+            {
+                case WeaponItemType.Handgun:
+                    return this.CurrentHandgunWeapon;
+                case WeaponItemType.Rifle:
+                    return this.CurrentRifleWeapon;
+                default:
+                    throw new ArgumentException("Error: Player.GetRangedWeaponInSlot called with type " + slotType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores a weapon in the ranged slot for the given type; null clears the slot. Only types
+        /// accepted by IsRangedSlotType are valid; any other type throws.
+        /// </summary>
+        private void SetRangedWeaponInSlot(WeaponItemType slotType, RWeapon rangedWeapon)
+        {
+            switch (slotType)
+            {
+                case WeaponItemType.Handgun:
+                    this.CurrentHandgunWeapon = rangedWeapon;
+                    break;
+                case WeaponItemType.Rifle:
+                    this.CurrentRifleWeapon = rangedWeapon;
+                    break;
+                default:
+                    throw new ArgumentException("Error: Player.SetRangedWeaponInSlot called with type " + slotType.ToString());
+            }
+        }
+
+        /// <summary>
         /// Clears the slot for one weapon type and logs the call. It returns true for every type
         /// the switch names, including NONE, which clears nothing. It returns false with an error
         /// log for any other type, such as InstantPickup.
@@ -106,11 +151,8 @@
             switch (weaponToRemove)
             {
                 case WeaponItemType.Handgun:
-                    this.CurrentHandgunWeapon = null;
-                    result = true;
-                    break;
                 case WeaponItemType.Rifle:
-                    this.CurrentRifleWeapon = null;
+                    this.SetRangedWeaponInSlot(weaponToRemove, null);
                     result = true;
                     break;
                 case WeaponItemType.Melee:
@@ -162,10 +204,8 @@
             switch (weaponItem.Type)
             {
                 case WeaponItemType.Handgun:
-                    result = (this.CurrentHandgunWeapon != null);
-                    break;
                 case WeaponItemType.Rifle:
-                    result = (this.CurrentRifleWeapon != null);
+                    result = (this.GetRangedWeaponInSlot(weaponItem.Type) != null);
                     break;
                 case WeaponItemType.Melee:
                     // Only the regular melee slot is consulted here, so a player holding just a
@@ -200,11 +240,12 @@
             switch (weaponItem.Type)
             {
                 case WeaponItemType.Handgun:
-                    result = (this.CurrentHandgunWeapon != null && this.CurrentHandgunWeapon.Properties.WeaponID == weaponItem.RWeaponData.Properties.WeaponID);
-                    break;
                 case WeaponItemType.Rifle:
-                    result = (this.CurrentRifleWeapon != null && this.CurrentRifleWeapon.Properties.WeaponID == weaponItem.RWeaponData.Properties.WeaponID);
-                    break;
+                    {
+                        RWeapon rangedWeapon = this.GetRangedWeaponInSlot(weaponItem.Type);
+                        result = (rangedWeapon != null && rangedWeapon.Properties.WeaponID == weaponItem.RWeaponData.Properties.WeaponID);
+                        break;
+                    }
                 case WeaponItemType.Melee:
                     // Makeshift items are matched against the makeshift slot and other melee items
                     // against the regular one, so each slot answers independently.
@@ -259,89 +300,10 @@
                 switch (weapon.Type)
                 {
                     case WeaponItemType.Handgun:
-                        {
-                            RWeapon handgunWeapon = player.CurrentHandgunWeapon;
-                            // The Fields layout for ranged weapons is: [0] mags in weapon, [1]
-                            // rounds in the active mag, [2] spare mags, [3] lazer upgrade. The
-                            // rifle branch uses the same layout.
-                            handgunWeapon.CurrentMagsInWeapon = itemData.Fields[0];
-                            handgunWeapon.CurrentRoundsInActiveMag = itemData.Fields[1];
-                            handgunWeapon.CurrentSpareMags = itemData.Fields[2];
-                            handgunWeapon.LazerUpgrade = itemData.Fields[3];
-                            // After the counts are applied, the source type picks the local
-                            // follow-up. ConsumeAmmo runs ConsumeAmmoFromFire and raises the kick
-                            // delay; ConsumeAmmoInfinite only raises the delay. Reload and
-                            // GrabWeaponAmmo call Reload and GrabAmmo; any other source just keeps
-                            // the copied counts.
-                            NetMessage.PlayerReceiveItem.ReceiveSourceType sourceType = itemData.SourceType;
-                            if (sourceType != NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmo)
-                            {
-                                if (sourceType != NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmoInfinite)
-                                {
-                                    if (sourceType == NetMessage.PlayerReceiveItem.ReceiveSourceType.Reload)
-                                    {
-                                        handgunWeapon.Reload(player);
-                                    }
-                                    else
-                                    {
-                                        if (sourceType == NetMessage.PlayerReceiveItem.ReceiveSourceType.GrabWeaponAmmo)
-                                        {
-                                            handgunWeapon.GrabAmmo(player);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The kick delay is raised to at least 500 ms minus average
-                                    // latency and never lowered. With 120 ms latency the floor is
-                                    // 380, so a timer at 450 stays 450 and one at 200 becomes 380.
-                                    player.FireSequence.FireKickDelayTimer = Math.Max(player.FireSequence.FireKickDelayTimer, 500f - player.GetAverageLatencyTime());
-                                }
-                            }
-                            else
-                            {
-                                handgunWeapon.ConsumeAmmoFromFire(player);
-                                player.FireSequence.FireKickDelayTimer = Math.Max(player.FireSequence.FireKickDelayTimer, 500f - player.GetAverageLatencyTime());
-                            }
-                            break;
-                        }
                     case WeaponItemType.Rifle:
-                        {
-                            // Same sequence as the handgun branch, applied to the rifle slot.
-                            RWeapon rifleWeapon = player.CurrentRifleWeapon;
-                            rifleWeapon.CurrentMagsInWeapon = itemData.Fields[0];
-                            rifleWeapon.CurrentRoundsInActiveMag = itemData.Fields[1];
-                            rifleWeapon.CurrentSpareMags = itemData.Fields[2];
-                            rifleWeapon.LazerUpgrade = itemData.Fields[3];
-                            NetMessage.PlayerReceiveItem.ReceiveSourceType sourceType = itemData.SourceType;
-                            if (sourceType != NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmo)
-                            {
-                                if (sourceType != NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmoInfinite)
-                                {
-                                    if (sourceType == NetMessage.PlayerReceiveItem.ReceiveSourceType.Reload)
-                                    {
-                                        rifleWeapon.Reload(player);
-                                    }
-                                    else
-                                    {
-                                        if (sourceType == NetMessage.PlayerReceiveItem.ReceiveSourceType.GrabWeaponAmmo)
-                                        {
-                                            rifleWeapon.GrabAmmo(player);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    player.FireSequence.FireKickDelayTimer = Math.Max(player.FireSequence.FireKickDelayTimer, 500f - player.GetAverageLatencyTime());
-                                }
-                            }
-                            else
-                            {
-                                rifleWeapon.ConsumeAmmoFromFire(player);
-                                player.FireSequence.FireKickDelayTimer = Math.Max(player.FireSequence.FireKickDelayTimer, 500f - player.GetAverageLatencyTime());
-                            }
-                            break;
-                        }
+                        // Both ranged slots use the same message layout and follow-ups.
+                        player.ApplyRangedItemMessage(weapon.Type, itemData);
+                        break;
                     case WeaponItemType.Melee:
                         {
                             MWeapon mWeapon;
@@ -424,6 +386,51 @@
         }
 
         /// <summary>
+        /// Overwrites the ammo state of the weapon in one ranged slot from a PlayerReceiveItem
+        /// message, then runs the local follow-up for the message's source type. The slot must
+        /// already hold the weapon the message is about.
+        /// </summary>
+        private void ApplyRangedItemMessage(WeaponItemType slotType, NetMessage.PlayerReceiveItem.Data itemData)
+        {
+            RWeapon rangedWeapon = this.GetRangedWeaponInSlot(slotType);
+            // The Fields layout for ranged weapons is: [0] mags in weapon, [1] rounds in the
+            // active mag, [2] spare mags, [3] lazer upgrade.
+            rangedWeapon.CurrentMagsInWeapon = itemData.Fields[0];
+            rangedWeapon.CurrentRoundsInActiveMag = itemData.Fields[1];
+            rangedWeapon.CurrentSpareMags = itemData.Fields[2];
+            rangedWeapon.LazerUpgrade = itemData.Fields[3];
+            // The follow-up runs after the counts are applied. Any source type not named here
+            // just keeps the copied counts.
+            switch (itemData.SourceType)
+            {
+                case NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmo:
+                    rangedWeapon.ConsumeAmmoFromFire(this);
+                    this.RaiseFireKickDelay();
+                    break;
+                case NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmoInfinite:
+                    // No ammo is consumed, but the shot still delays the kick.
+                    this.RaiseFireKickDelay();
+                    break;
+                case NetMessage.PlayerReceiveItem.ReceiveSourceType.Reload:
+                    rangedWeapon.Reload(this);
+                    break;
+                case NetMessage.PlayerReceiveItem.ReceiveSourceType.GrabWeaponAmmo:
+                    rangedWeapon.GrabAmmo(this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the kick delay to at least 500 ms minus average latency and never lowers it. With
+        /// 120 ms latency the floor is 380, so a timer at 450 stays 450 and one at 200 becomes 380.
+        /// </summary>
+        private void RaiseFireKickDelay()
+        {
+            float minimumKickDelay = 500f - this.GetAverageLatencyTime();
+            this.FireSequence.FireKickDelayTimer = Math.Max(this.FireSequence.FireKickDelayTimer, minimumKickDelay);
+        }
+
+        /// <summary>
         /// Stores the Copy() of the item's template data in the slot for its type. Any exception
         /// raised inside is rethrown as a new Exception whose message prefixes the original's text.
         /// </summary>
@@ -462,14 +469,11 @@
                     switch (weaponToEquip.Type)
                     {
                         case WeaponItemType.Handgun:
-                            this.CurrentHandgunWeapon = weaponToEquip.RWeaponData.Copy();
-                            // The new handgun is passed to CheckLazerUpgradeQueued right after
-                            // being stored; the rifle case does the same.
-                            this.CheckLazerUpgradeQueued(this.CurrentHandgunWeapon);
-                            return;
                         case WeaponItemType.Rifle:
-                            this.CurrentRifleWeapon = weaponToEquip.RWeaponData.Copy();
-                            this.CheckLazerUpgradeQueued(this.CurrentRifleWeapon);
+                            this.SetRangedWeaponInSlot(weaponToEquip.Type, weaponToEquip.RWeaponData.Copy());
+                            // The new ranged weapon is read back from its slot and passed to
+                            // CheckLazerUpgradeQueued right after being stored.
+                            this.CheckLazerUpgradeQueued(this.GetRangedWeaponInSlot(weaponToEquip.Type));
                             return;
                         case WeaponItemType.Melee:
                             this.CurrentMeleeWeapon = weaponToEquip.MWeaponData.Copy();
@@ -710,7 +714,7 @@
             try
             {
                 float directionX = (float)this.LastDirectionXVisual;
-                if (!this.InThrowingMode && (this.CurrentWeaponDrawn == WeaponItemType.Handgun || this.CurrentWeaponDrawn == WeaponItemType.Rifle))
+                if (!this.InThrowingMode && Player.IsRangedSlotType(this.CurrentWeaponDrawn))
                 {
                     // For any information type other than MuzzlePosition or LazerPosition, the
                     // weapon point offset stays zero, so the result is the item marker position
